Some gachas on this screen have a play limit, and a banner is left out once its plays are used up. The player is never told how many plays are left, so a banner disappears without warning. Before a draw on a limited gacha is sent, the confirmation should state the plays remaining now and after the draw, for single and repeat draws and for both friend-point and item costs. The single friend-point draw currently starts without asking, so for limited gachas it should ask first. Unlimited gachas should behave and read exactly as today.

The play limit already has an effect on this screen, but only a silent one. When the banners are built, a non-zero `time` on the master entry is treated as a limit, the plays of every set under that base are added up, and the banner is skipped when the limit is less than or equal to the sum. That sum is a local variable inside the loop, so nothing the player reads ever contains it.

The confirmation dialogs are the natural place to say it, because they already exist to tell the player what a draw costs. The item-cost dialogs name the item and the amount. The friend-point dialog for repeat draws goes further and shows the balance before and after. None of the three mentions the play limit, although a limited play is as much a cost as the points are.

One path has no dialog at all. In the single-draw handler the comment says outright that a friend-point draw starts without a confirmation. If I only extended the existing dialogs, a limited friend-point gacha would still spend a play with no warning on a single press. So that path needs a confirmation, but only when the gacha is limited, since unlimited friend-point draws are meant to stay a one-press action.

I considered drawing the remaining count on the banner itself. That would mean giving `GachaBannerItem` something new to display, and probably a new label in the prefab, neither of which belongs to this class. Text in the dialog needs only data the scene already reads, and it reaches the player at the moment the decision is made, so I prefer it.

The count itself must not exist in two versions. If the dialog had its own loop and the banner filter kept another, they could drift apart and the player might read one play left on a gacha the filter considers finished. I therefore move the sum into `countGachaPlay`, which takes the base id, and have the filter call it. The comparison stays `<=` and the surrounding check for a non-zero limit stays where it is, so the same banners are hidden as now.

For the wording I add `remainPlayText`, which returns an empty string when `time` is zero or less and otherwise a line with the remaining plays before and after the draw. Returning an empty string lets each dialog append it unconditionally, and an unlimited gacha gets exactly the text it gets today. The arrow and the wide spaces copy the friend-point balance line, so the two read as a pair when they appear together.

The after value is the remaining count minus one, for repeat draws as well. That follows how the limit is counted: the existing example next to the filter treats two single draws plus one repeat draw as three plays. A ten-unit repeat draw therefore costs one play, not ten. The place that records a play is probably consistent with this, adding one to the set that was drawn, and that is worth confirming while testing.

Take a limited gacha with `time` 3, where one single draw is recorded and no repeat draw, and a repeat set costing 200 friend points for a player holding 500. Today the dialog says that 200 friend points are consumed, then shows 500FP going to 300FP, and stops there. With the new text the same dialog ends with one more line, 残り2回 → 1回. The filter sees a sum of 1 against 3 in both cases and keeps the banner.

Now take a single friend-point draw on that same gacha, with a cost of 20 and the same 500 points. Today the press goes on without a question. Under the new lines the player has enough points and `time` is above zero, so a dialog opens showing 500FP going to 480FP and 残り2回 → 1回, and only 決定 leads on to the draw. With `time` 0 the new branch is not taken and the press behaves as before.

That new dialog needs the same text, buttons and capacity check as the friend-point dialog in the repeat handler. Copying it would leave two long identical blocks, so I move the existing one into `openFriendPointDialog` and call it from both handlers. It takes the set id and looks the set up again, which keeps the id passed to `setupConnectBegin` identical to the one the handler chose. I leave the two item dialogs in place, because they only need a suffix and merging them would serve no purpose here.

Moving the block has one consequence for a full unit box. The capacity check in the shared dialog runs after 決定, so a player at the cap who presses a limited single friend-point draw first sees the confirmation and then the unit dialog. That is the order the repeat friend-point draw already follows, and no play or point is spent either way because `setupConnectBegin` is not reached. The insufficient-points message still comes first, since the new branch hangs off that check as an `else if`.

I do not clamp the remaining count. A banner is only created when the limit is greater than the recorded plays, so the count is at least 1 when the banners are built, and the after value is at least 0. A negative limit never yields a banner, since no sum of plays is below it, and the helper returns nothing for it in any case. If the scene could stay open after the last play, a zero could appear as the before value, but a draw leads to the result scene, so the banners are probably rebuilt on return.

The scenes that open this one only pass its `moniker` to `changeScene` or `changeSceneFade`, so they are unaffected. Two comments do need care: the one saying friend-point draws start without a dialog becomes false for limited gachas, and the summary of the repeat handler should say that it asks whether or not there is a limit. I adjust both so the difference between the two handlers remains readable.

A test should pin down the text and the branching. With `time` 0, all three existing dialogs keep their present strings and a single friend-point draw opens no confirmation. With a limit of 3 and plays spread over the single and repeat sets of one base, the dialogs show the limit minus the sum, and plays belonging to another base are ignored. A limit of 3 with 2 plays should read 1 going to 0, and with 3 plays the banner should stay hidden. The friend-point dialog now has one more line for limited gachas, so its layout also deserves a look on a device.

@@ -178,8 +178,9 @@
 		}
 		GachaSetData gachaSet = MasterParam.instance().GetMasterGechaSet()[setId];
 		
-		// Cost id 2 is paid in friend points; here the draw starts without a confirmation dialog,
-		// unlike the item-cost branch below.
+		// Cost id 2 is paid in friend points; here an unlimited gacha starts without a confirmation
+		// dialog, unlike the item-cost branch below. A limited one asks first, because the draw also
+		// uses up one of its plays.
 		if(gachaSet.costId == 2) {
 			if(PlayerParam.instance().GetFreindPoint() < gachaSet.ticketCount) {
 				openDialog(OneButtonDialogS.moniker, delegate() {
@@ -188,6 +189,10 @@
 					dialoge.setText("フレンドポイントが不足しています。");
 					dialoge.setOKButtonLabel("戻る");
 				});
+			}
+			
+			else if(gachaData.time > 0) {
+				openFriendPointDialog(gachaData, setId);
 			}
 			
 			else {
@@ -219,7 +224,7 @@
 				openDialog(TwoButtonDialog.moniker, delegate() {
 					TwoButtonDialog dialoge = TwoButtonDialog.instance();
 					dialoge.setTitle(Language.text(3));
-					dialoge.setText(MasterParam.instance().GetItemData()[gachaSet.costId].name + "を" + gachaSet.ticketCount + "消費して\nガチャをまわします");
+					dialoge.setText(MasterParam.instance().GetItemData()[gachaSet.costId].name + "を" + gachaSet.ticketCount + "消費して\nガチャをまわします" + remainPlayText(gachaData));
 					dialoge.setOKButtonLabel("決定");
 					dialoge.setNGButtonLabel("キャンセル");
 					dialoge.onOK += delegate(MonoBehaviour button) {
@@ -239,7 +244,7 @@
 	
 	/// <summary>
 	/// Same flow as the single draw but picks a set with repeat &gt; 1, and friend-point draws also
-	/// ask for confirmation here.
+	/// ask for confirmation here, whether or not the gacha is limited.
 	/// </summary>
 	public void onRepeatPlayGachaButtonPressed(IconParam iconParam) {
 		
@@ -263,13 +268,25 @@
 			}
 
 			else {
+				openFriendPointDialog(gachaData, setId);
+			}
+		}
+		
+		else {
+			if(PlayerParam.instance().GetItemAmount(gachaSet.costId) < gachaSet.ticketCount) {
+				openDialog(OneButtonDialogS.moniker, delegate() {
+					OneButtonDialogS dialoge = OneButtonDialogS.instance();
+					dialoge.setTitle(Language.text(3));
+					dialoge.setText(MasterParam.instance().GetItemData()[gachaSet.costId].name + "が不足しています。");
+					dialoge.setOKButtonLabel("戻る");
+				});
+			}
+			
+			else {
 				openDialog(TwoButtonDialog.moniker, delegate() {
 					TwoButtonDialog dialoge = TwoButtonDialog.instance();
 					dialoge.setTitle(Language.text(3));
-					// Shows the balance before and after, e.g. 500 points and a cost of 200 give
-					// "500FP → 300FP".
-					dialoge.setText("フレンドポイントを" + gachaSet.ticketCount + "消費して\nガチャをまわします" + "\n\n" + PlayerParam.instance().GetFreindPoint() + "FP\u3000→\u3000" + 
-							(PlayerParam.instance().GetFreindPoint() - gachaSet.ticketCount).ToString() + "FP");
+					dialoge.setText(MasterParam.instance().GetItemData()[gachaSet.costId].name + "を" + gachaSet.ticketCount + "消費して\nガチャをまわします" + remainPlayText(gachaData));
 					dialoge.setOKButtonLabel("決定");
 					dialoge.setNGButtonLabel("キャンセル");
 					dialoge.onOK += delegate(MonoBehaviour button) {
@@ -285,37 +302,6 @@
 				});
 			}
 		}
-		
-		else {
-			if(PlayerParam.instance().GetItemAmount(gachaSet.costId) < gachaSet.ticketCount) {
-				openDialog(OneButtonDialogS.moniker, delegate() {
-					OneButtonDialogS dialoge = OneButtonDialogS.instance();
-					dialoge.setTitle(Language.text(3));
-					dialoge.setText(MasterParam.instance().GetItemData()[gachaSet.costId].name + "が不足しています。");
-					dialoge.setOKButtonLabel("戻る");
-				});
-			}
-			
-			else {
-				openDialog(TwoButtonDialog.moniker, delegate() {
-					TwoButtonDialog dialoge = TwoButtonDialog.instance();
-					dialoge.setTitle(Language.text(3));
-					dialoge.setText(MasterParam.instance().GetItemData()[gachaSet.costId].name + "を" + gachaSet.ticketCount + "消費して\nガチャをまわします");
-					dialoge.setOKButtonLabel("決定");
-					dialoge.setNGButtonLabel("キャンセル");
-					dialoge.onOK += delegate(MonoBehaviour button) {
-						
-						int haveKajitamaCount = PlayerParam.instance().GetDolls().Count;
-						int maxKajitamaCount = PlayerParam.instance().getHaveMaxDoll();
-						if (haveKajitamaCount < maxKajitamaCount) {
-							setupConnectBegin(setId);
-						} else {
-							openUnitDialog();
-						}
-					};
-				});
-			}
-		}
 	}
 
 	
@@ -332,6 +318,62 @@
 	}
 	
 	private void setupGachaDataList() {}
+	
+	
+	/// <summary>
+	/// Asks for confirmation of a draw paid in friend points and starts it on OK if the player has
+	/// room for another unit. The caller has already checked the balance.
+	/// </summary>
+	private void openFriendPointDialog(GachaData gachaData, int setId) {
+		GachaSetData gachaSet = MasterParam.instance().GetMasterGechaSet()[setId];
+		openDialog(TwoButtonDialog.moniker, delegate() {
+			TwoButtonDialog dialoge = TwoButtonDialog.instance();
+			dialoge.setTitle(Language.text(3));
+			// Shows the balance before and after, e.g. 500 points and a cost of 200 give
+			// "500FP → 300FP", followed by the remaining plays of a limited gacha.
+			dialoge.setText("フレンドポイントを" + gachaSet.ticketCount + "消費して\nガチャをまわします" + "\n\n" + PlayerParam.instance().GetFreindPoint() + "FP\u3000→\u3000" + 
+					(PlayerParam.instance().GetFreindPoint() - gachaSet.ticketCount).ToString() + "FP" + remainPlayText(gachaData));
+			dialoge.setOKButtonLabel("決定");
+			dialoge.setNGButtonLabel("キャンセル");
+			dialoge.onOK += delegate(MonoBehaviour button) {
+				
+				int haveKajitamaCount = PlayerParam.instance().GetDolls().Count;
+				int maxKajitamaCount = PlayerParam.instance().getHaveMaxDoll();
+				if (haveKajitamaCount < maxKajitamaCount) {
+					setupConnectBegin(setId);
+				} else {
+					openUnitDialog();
+				}
+			};
+		});
+	}
+	
+	/// <summary>
+	/// Extra dialog line with the plays left before and after one draw, e.g. a limit of 3 with 1
+	/// play used gives "残り2回 → 1回". Empty for an unlimited gacha.
+	/// </summary>
+	private string remainPlayText(GachaData gachaData) {
+		if(gachaData.time <= 0) {
+			return string.Empty;
+		}
+		// A repeat draw uses up one play, the same as a single draw.
+		int remainCount = gachaData.time - countGachaPlay(gachaData.id);
+		return "\n残り" + remainCount + "回\u3000→\u3000" + (remainCount - 1) + "回";
+	}
+	
+	/// <summary>
+	/// Sums the recorded plays of every set that belongs to the given base gacha.
+	/// </summary>
+	private int countGachaPlay(int gachaBaseId) {
+		Dictionary<int, int> playCountList = PlayerParam.instance().GetGachaItemData().playCountList_;
+		int playCount = 0;
+		foreach(System.Collections.Generic.KeyValuePair<int, GachaSetData> kvp in MasterParam.instance().GetMasterGechaSet()) {
+			if(kvp.Value.gatyaBaseId == gachaBaseId && playCountList.ContainsKey(kvp.Value.id)) {
+				playCount += playCountList[kvp.Value.id];
+			}
+		}
+		return playCount;
+	}
 	
 	
 	/// <summary>
@@ -577,14 +619,7 @@
 			// e.g. 2 single plus 1 repeat against a limit of 3 hides the banner.
 			int playCountLimit = gachaKVP.Value.time;
 			if(playCountLimit != 0) {
-				Dictionary<int, int>playCountList = PlayerParam.instance().GetGachaItemData().playCountList_;
-				int playCount = 0;
-				foreach(System.Collections.Generic.KeyValuePair<int, GachaSetData> countKVP in gachaSetData) {
-					if(countKVP.Value.gatyaBaseId == gachaKVP.Value.id && playCountList.ContainsKey(countKVP.Value.id)) {
-						playCount += playCountList[countKVP.Value.id];
-					}
-				}
-				if(playCountLimit <= playCount) {
+				if(playCountLimit <= countGachaPlay(gachaKVP.Value.id)) {
 					continue;
 				}
 			}
